The two drop targets and both pick-up boxes in the level 30 drag are magic numbers written straight into the conditions. Each target rectangle appears twice, once for water and once for soil, so moving a target in the scene layout means editing several conditions and keeping them in step by hand. The targets and the pick-up sizes should be adjustable from the inspector. The current values stay as the defaults, bounds stay excluded, and with untouched defaults the level behaves exactly as it does now.

Today each frame polls the mouse. On a press it maps the pointer into a 960-unit-tall local space and tests it against a hit box around the image. Water uses a box 20 to each side and 38 above and below, and soil uses 50 and 25. While the button is held the image follows the pointer. On release the image's last position is tested against two rectangles. The first runs from x -210 to -130 and y -185 to -15, the second from x 160 to 240 and y -160 to 10, and every comparison is strict.

The weakness is that these numbers carry the level's layout but live in code. Each rectangle is written out twice, in the water release and in the soil release. If the art moves a target, or the canvas layout changes, someone has to find four long conditions and change them the same way. If one copy is missed, water and soil quietly disagree about where a target is, and no error points at it. The hit boxes have the same problem, only without the duplication.

I want two inspector fields for the drop areas and two for the hit-box half sizes, initialised to today's numbers. Unity keeps a field's initializer value when the serialized scene has no data for that field, so existing scenes pick up the defaults and play exactly as before. A Rect fits the targets naturally. The first becomes new Rect(-210, -185, 80, 170), which gives xMax -130 and yMax -15. The second becomes new Rect(160, -160, 80, 170), which gives xMax 240 and yMax 10. A Vector2 holds the half extents of each pick-up box.

I do not reach for Rect.Contains, even though it is the obvious call. It includes the minimum edges, so a drop at exactly x -210 would newly count. Instead, a small static helper compares against xMin, xMax, yMin and yMax with the same strict inequalities the code uses now. A second helper does the hit-box test from X, Y, the image's centre and a half size, again with the original strict comparisons. Subtracting a float half size gives the same float as subtracting the integer literal did, so the boundaries land on the same values.

The option is one shared area per target, not separate water and soil rectangles. The current code means a target is a single place that either image may hold, and the refusal that checks the other image's text depends on that. Giving each image its own copy of the rectangles would bring back the very drift this change is meant to remove. The mapping from screen pixels to local units stays as it is, since it is not a per-level layout value and nothing about the targets depends on changing it.

Everything around the tests stays. The water release still runs on any release, the soil release still needs isSoilPick, the occupancy checks on soilText1, soilText2, waterText1 and waterText2 keep their order, and both images still snap back to their initial positions. Only the geometric part of each condition is replaced by a helper call.

Take an example on a 1920x1080 screen. Dragging water so its last position is (-170, -100) satisfies the old inline test, because -170 lies between -210 and -130 and -100 lies between -185 and -15. The new IsInside call with the default dropArea1 gives the same answer, so waterText1 shows unless soilText1 is already active. A drop at (-130, -100) fails both old and new, because the bound is excluded. If a designer widens dropArea1 to start at x -250 with width 120, a drop at (-240, -100) now lands, where before it snapped back with no text.

There are a few edge cases. A Rect entered with a negative width or height has xMin above xMax, so under the strict test nothing is inside and that target simply never accepts a drop. That is a reasonable failure for a bad setting. A zero half size makes an image impossible to pick up, which is also visible at once while testing in the editor. Overlapping areas keep their present priority, since the first area is tested before the second in both releases.

Several comments have to follow. The header says the release tests two fixed rectangles, which is no longer true. The water hit-box comment states 40 by 76 as fact, and the release comment gives the spans as fact. Both should now say these are the defaults. The new fields get doc comments explaining that bounds are excluded and that each area is shared by both images.

A test should pin down that with default fields a drop at (-170, -100) shows the first text and one at (-130, -100) shows nothing. A pointer at exactly 20 units to the side of the water image should not pick it up, while 19.9 should. A changed dropArea2 should move the second target for both water and soil together.

@@ -1,7 +1,7 @@
 /*
  * Runs its own drag for two images, water and soil, by polling the mouse each frame instead of
  * using UI drag events. A press inside an image's hit box picks it up, holding moves it to the
- * pointer, and release tests two fixed drop rectangles. A landing shows that image's text for that
+ * pointer, and release tests two drop rectangles set in the inspector. A landing shows that image's text for that
  * rectangle, unless the other image already holds it, and the image snaps back. Once water and
  * soil each show a text, the Win coroutine starts once.
  */
@@ -38,6 +38,34 @@
     private bool isPick;
     private bool isSoilPick;
 
+    /// <summary>
+    /// Drop targets in the parent's local units; a landing must fall strictly inside. Each area is
+    /// shared by water and soil, so moving one target moves it for both images.
+    /// </summary>
+    public Rect dropArea1 = new Rect(-210f, -185f, 80f, 170f);
+    public Rect dropArea2 = new Rect(160f, -160f, 80f, 170f);
+    /// <summary>
+    /// Half width and half height of each image's pick-up box around its current position.
+    /// </summary>
+    public Vector2 waterHitHalfSize = new Vector2(20f, 38f);
+    public Vector2 soilHitHalfSize = new Vector2(50f, 25f);
+
+    /// <summary>
+    /// True when the point lies inside the area with every bound excluded.
+    /// </summary>
+    private static bool IsInside(Vector3 point, Rect area)
+    {
+        return point.x > area.xMin && point.x < area.xMax && point.y > area.yMin && point.y < area.yMax;
+    }
+
+    /// <summary>
+    /// True when the pointer lies strictly within halfSize of the centre on both axes.
+    /// </summary>
+    private static bool IsInHitBox(float x, float y, Vector3 centre, Vector2 halfSize)
+    {
+        return x > centre.x - halfSize.x && x < centre.x + halfSize.x && y < centre.y + halfSize.y && y > centre.y - halfSize.y;
+    }
+
     void Awake()
     {
         isOver = false;
@@ -80,8 +108,9 @@
                 // pointer (1500, 540) gives X = 540 * 960 / 1080 = 480 and Y = 0.
                 X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
                 Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-                // Hit box 40 wide and 76 tall around the water image's current position.
-                if (X > waterImagePosition.x - 20 && X < waterImagePosition.x + 20 && Y < waterImagePosition.y + 38 && Y > waterImagePosition.y - 38)
+                // Hit box of waterHitHalfSize on each side of the water image's current position,
+                // 40 wide and 76 tall by default.
+                if (IsInHitBox(X, Y, waterImagePosition, waterHitHalfSize))
                 {
                     isPick = true;
                 }
@@ -104,13 +133,13 @@
             // the resting position read at the press.
             if (Input.GetMouseButtonUp(0))
             {
-                // First rectangle spans x -210..-130 and y -185..-15; the second spans x 160..240
-                // and y -160..10, bounds excluded.
-                if (waterImagePosition.x < -130 && waterImagePosition.x > -210 && waterImagePosition.y < -15 && waterImagePosition.y > -185 && !soilText1.activeInHierarchy)
+                // By default the first rectangle spans x -210..-130 and y -185..-15 and the second
+                // spans x 160..240 and y -160..10, bounds excluded.
+                if (IsInside(waterImagePosition, dropArea1) && !soilText1.activeInHierarchy)
                 {
                     waterText1.SetActive(true);
                 }
-                else if (waterImagePosition.x < 240 && waterImagePosition.x > 160 && waterImagePosition.y < 10 && waterImagePosition.y > -160 && !soilText2.activeInHierarchy)
+                else if (IsInside(waterImagePosition, dropArea2) && !soilText2.activeInHierarchy)
                 {
                     waterText2.SetActive(true);
                 }
@@ -126,7 +155,7 @@
                 soilImagePosition = soilImageTF.localPosition;
                 X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
                 Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-                if (X > soilImagePosition.x - 50 && X < soilImagePosition.x + 50 && Y < soilImagePosition.y + 25 && Y > soilImagePosition.y - 25)
+                if (IsInHitBox(X, Y, soilImagePosition, soilHitHalfSize))
                 {
                     isSoilPick = true;
                     // The soil image is shown while held and hidden again after a drop outside
@@ -152,11 +181,11 @@
             // shows nor hides the soil image.
             if (Input.GetMouseButtonUp(0) && isSoilPick)
             {
-                if (soilImagePosition.x < -130 && soilImagePosition.x > -210 && soilImagePosition.y < -15 && soilImagePosition.y > -185 && !waterText1.activeInHierarchy)
+                if (IsInside(soilImagePosition, dropArea1) && !waterText1.activeInHierarchy)
                 {
                     soilText1.SetActive(true);
                 }
-                else if (soilImagePosition.x < 240 && soilImagePosition.x > 160 && soilImagePosition.y < 10 && soilImagePosition.y > -160 && !waterText2.activeInHierarchy)
+                else if (IsInside(soilImagePosition, dropArea2) && !waterText2.activeInHierarchy)
                 {
                     soilText2.SetActive(true);
                 }
